The sample info XML writes dates, dilution factor, injection volume and peak concentrations in the current culture's format. On a machine set to a comma-decimal culture, a value like 2.5 comes out as "2,5". The same sample then produces different XML on different machines, and readers that expect a dot cannot parse it. These values should come out the same everywhere.

SampleInfoXML builds its document by string concatenation. For AcquisitionDateTime, DilutionFactor and InjectionVolume, and for each peak's concentration attribute, it passes the raw value to String.Format with no format provider. That means the current thread culture decides the output. A nearby comment even says so. For a text document that other tools will parse, this is a real defect. Under de-DE, a dilution factor of 2.5 becomes value='2,5', a peak concentration of 0.75 becomes concentration='0,75', and a date becomes something like '31.12.2020 14:05:00'. Under en-US the same sample gives '2.5', '0.75' and '12/31/2020 2:05:00 PM'. A consumer that parses the numbers with the invariant culture either fails or silently misreads them.

The least intrusive fix is to pass CultureInfo.InvariantCulture to String.Format on exactly those four lines. I could switch the date to an ISO pattern through a format specifier, but I am not certain of the property's exact type, and a type-specific specifier could throw. The invariant provider works for any IFormattable value and keeps the change focused on the culture problem. The text fields are already run through SecurityElement.Escape and are not culture-sensitive, so they stay as they are. The Peak{0} index is an int and never picks up grouping, but it shares the format call with the concentration, so the provider covers it too without changing its output.

This needs a using for System.Globalization. The comment that describes formatting with the current culture becomes false, so I will rewrite it to say the invariant culture is used. Nothing else changes: the escaping, the element order and the attribute names stay the same.

With the fix, a dilution factor of 2.5 gives value='2.5' and a concentration of 0.75 gives concentration='0.75' under any culture. A date gives the invariant form, for example '12/31/2020 14:05:00'. A test should set the thread culture to a comma-decimal culture such as de-DE, build SampleInfoXML for a sample with fractional values, and check that the numeric attributes use a dot and parse back to the same values with the invariant culture.

@@ -6,6 +6,7 @@
  * concentration. WIFFFile.GetMassSpecMethod creates a new instance for each request.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using Clearcore2.Data.DataAccess.SampleData;
@@ -59,13 +60,13 @@
                     result += "<?xml version='1.0' encoding='UTF-8'?>";
                     result += "<SampleInfo>";
                     // Date and numeric values are not escaped and are formatted by String.Format
-                    // with the current culture.
-                    result += String.Format("<Item name='AcquisitionDateTime' value='{0}'/>", _details.AcquisitionDateTime);
+                    // with the invariant culture, so the document reads the same on every machine.
+                    result += String.Format(CultureInfo.InvariantCulture, "<Item name='AcquisitionDateTime' value='{0}'/>", _details.AcquisitionDateTime);
                     result += String.Format("<Item name='AcquisitionMethodName' value='{0}'/>", SecurityElement.Escape(_details.AcquisitionMethodName));
                     result += String.Format("<Item name='BatchName' value='{0}'/>", SecurityElement.Escape(_details.BatchName));
                     result += String.Format("<Item name='DADDetectorName' value='{0}'/>", SecurityElement.Escape(_details.DADDetectorName));
-                    result += String.Format("<Item name='DilutionFactor' value='{0}'/>", _details.DilutionFactor);
-                    result += String.Format("<Item name='InjectionVolume' value='{0}'/>", _details.InjectionVolume);
+                    result += String.Format(CultureInfo.InvariantCulture, "<Item name='DilutionFactor' value='{0}'/>", _details.DilutionFactor);
+                    result += String.Format(CultureInfo.InvariantCulture, "<Item name='InjectionVolume' value='{0}'/>", _details.InjectionVolume);
                     result += String.Format("<Item name='InstrumentName' value='{0}'/>", SecurityElement.Escape(_details.InstrumentName));
                     result += String.Format("<Item name='InstrumentSerialNumber' value='{0}'/>", SecurityElement.Escape(_details.InstrumentSerialNumber));
                     result += String.Format("<Item name='Plate' value='{0}'/>", SecurityElement.Escape(_details.Plate));
@@ -93,7 +94,7 @@
                     {
                         var peakName = SecurityElement.Escape(_details.GetPeakName(i));
                         var peakConc = _details.GetPeakConcentration(i);
-                        result += String.Format("<Item name='Peak{0}' peakName='{1}' concentration='{2}'/>", i, peakName, peakConc);
+                        result += String.Format(CultureInfo.InvariantCulture, "<Item name='Peak{0}' peakName='{1}' concentration='{2}'/>", i, peakName, peakConc);
                     }
                     result += "</SampleInfo>";                    
                 }
